The data stream is always written to the XML file as a single packet, even though the format has fields for a total packet count and a per-packet length. Callers should be able to ask for the stream to be split into packets of a chosen size. Today's output must stay exactly as it is.

Right now SerializeToXML puts all of aryDataStream into one Packet with PackNumber 1. It sets TotalPacks to 1 and both TotalDataLength and DataLengthPerPack to the stream length, and copies the packet's checksum into DataStreamCheck. The file already has TotalPacks, DataLengthPerPack and a Packets array, so it can describe a stream cut into several packets. There is just no way to ask for that.

I plan to add a second SerializeToXML that takes a per-packet length as an extra argument. The existing four-argument signature stays and forwards to it with the stream length, so the call in the main form compiles as before and writes the same file. An overload is the better choice than changing the signature, because that caller passes four arguments. A value of zero or less, or one larger than the stream, is treated as one packet and clamped to the stream length, so DataLengthPerPack never exceeds TotalDataLength. Each packet gets its own PackDataCheck, the low byte of the sum of its bytes. DataStreamCheck becomes the low byte of the sum over the whole stream. With one packet that is the same value as the packet's own checksum. PackNumber counts up from 1. That assumes Packet.PackNumber is an int, which is probably so but still has to be checked. The header comment says the stream always goes into one packet, so it has to be reworded.

Take the stream {200, 100, 50}. Today the call gives one packet "200,100,50," with check 350 & 0xFF = 94, TotalPacks 1 and DataLengthPerPack 3. Through the old signature the new code gives exactly that. With a per-packet length of 2 it gives packet 1 "200,100," with check 44 and packet 2 "50," with check 50. TotalPacks is 2, DataLengthPerPack is 2 and DataStreamCheck is 94.

An empty stream is an edge case. The per-packet length becomes 0, but the packet count is forced to 1, so the file still holds one empty packet with check 0, as it does today. A test should pin down three things: the four-argument output stays byte for byte the same, the last packet is short when the length does not divide evenly, and DataStreamCheck is the stream-wide low byte rather than the last packet's checksum.

@@ -2,8 +2,9 @@
  * Writes a received model info block, configuration block and data stream to an XML file whose
  * root is VelleNix_PocketPC. Each block is stored as its bytes in decimal, each followed by a
  * comma, together with its length and an 8-bit checksum, which is the low byte of the sum of its
- * bytes. The data stream always goes into one packet numbered 1, so the total and per-packet
- * lengths are equal and the stream checksum equals the packet's.
+ * bytes. The data stream goes into one packet numbered 1 unless a per-packet length is given, in
+ * which case it is split into packets numbered from 1. The stream checksum is the low byte of the
+ * sum of all its bytes, which equals the packet's when there is only one.
  */
 using System.IO;
 using VelleNix;
@@ -46,6 +47,15 @@
 
         public static void SerializeToXML(byte[] aryReceivedModelInfo, byte[] aryReceivedConfiguration, byte[] aryDataStream, string FileName)
         {
+            SerializeToXML(aryReceivedModelInfo, aryReceivedConfiguration, aryDataStream, FileName, aryDataStream.Length);
+        }
+
+        /// <summary>
+        /// Splits the data stream into packets of at most dataLengthPerPack bytes. A value of zero or
+        /// less, or one larger than the stream, keeps the stream in one packet.
+        /// </summary>
+        public static void SerializeToXML(byte[] aryReceivedModelInfo, byte[] aryReceivedConfiguration, byte[] aryDataStream, string FileName, int dataLengthPerPack)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(PocketPCXML));
 
             PocketPCXML aPocketPCXML = new PocketPCXML();
@@ -74,25 +84,36 @@
             aPocketPCXML.ConfigCheck = check & 0xFF;
             aPocketPCXML.ConfigLength = aryReceivedConfiguration.Length;
 
-            check = 0;
-            Packet packet = new Packet();
-            // The capacity allows up to three digits and a comma per byte.
-            System.Text.StringBuilder allData = new System.Text.StringBuilder(aryDataStream.Length * 4);
-            foreach (byte b in aryDataStream)
+            int perPack = (dataLengthPerPack <= 0 || dataLengthPerPack > aryDataStream.Length) ? aryDataStream.Length : dataLengthPerPack;
+            int packCount = perPack == 0 ? 1 : (aryDataStream.Length + perPack - 1) / perPack;
+            Packet[] packets = new Packet[packCount];
+            int streamCheck = 0;
+            for (int p = 0; p < packCount; p++)
             {
-                allData.Append(b + ",");
-                check += b;
+                check = 0;
+                Packet packet = new Packet();
+                int start = p * perPack;
+                int end = System.Math.Min(start + perPack, aryDataStream.Length);
+                // The capacity allows up to three digits and a comma per byte.
+                System.Text.StringBuilder allData = new System.Text.StringBuilder((end - start) * 4);
+                for (int i = start; i < end; i++)
+                {
+                    allData.Append(aryDataStream[i] + ",");
+                    check += aryDataStream[i];
+                }
+
+                packet.PackNumber = p + 1;
+                packet.PackData = allData.ToString();
+                packet.PackDataCheck = check & 0xFF;
+                packets[p] = packet;
+                streamCheck += check;
             }
 
-            packet.PackNumber = 1;
-            packet.PackData = allData.ToString();
-            packet.PackDataCheck = check & 0xFF;
-
             aPocketPCXML.TotalDataLength = aryDataStream.Length;
-            aPocketPCXML.DataLengthPerPack = aryDataStream.Length;
-            aPocketPCXML.TotalPacks = 1;
-            aPocketPCXML.Packets = new Packet[] { packet };
-            aPocketPCXML.DataStreamCheck = packet.PackDataCheck;
+            aPocketPCXML.DataLengthPerPack = perPack;
+            aPocketPCXML.TotalPacks = packCount;
+            aPocketPCXML.Packets = packets;
+            aPocketPCXML.DataStreamCheck = streamCheck & 0xFF;
 
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix mapped to the empty namespace keeps the serializer from adding its
